The reservation timeline takes its time range only from the shop's business hours for the weekday, plus a fixed margin. A reservation that starts before that range or ends after it is still handed to the timeline with times the scale does not cover, so staff cannot rely on seeing it properly. The scale should stretch far enough to cover every reservation that gets a row on the chosen day. Reservations without a row, or whose end is not later than their start, must not stretch it. Days where everything fits should keep today's range.

Search asks for the shop's first and last business times for the weekday, calls AddHour with -1 on the first and 3 on the last, and copies the hours and minutes straight into timeScale. Only then does it load the reservations for the date. The range is therefore fixed before anything is known about what has to be drawn, and nothing afterwards revisits it. The reservations go on to SetTimeScaleControl, which fills in rows and items but never looks at StartHour, StartMinute, EndHour or EndMinute.

That works while every booking sits inside opening hours and the margin. It stops working for the early appointment arranged as a favour, the long treatment that runs late, or a day whose shop hours were shortened after bookings were taken. AddItem then receives a start or end that lies outside the range the control was given. What the control does with such an item is its own affair and would have to be checked, but it probably cuts the block off or fails to place it. Either way the form asks for something its own scale cannot represent.

A concrete case helps. Suppose that after the AddHour calls startTime stands at 9:00 and endTime at 23:00, and a designated employee has a reservation from 8:15 to 9:30. Under the present lines the scale is set to 9:00–23:00 and the item is added with a start of 8:15, which is 45 minutes before the left edge. With the new range logic, 8:15 is 495 minutes into the day and 9:00 is 540, so the start moves to 8:15 while the end stays at 23:00, and the whole block lies inside the scale.

The other side behaves the same way. With the same shop hours, a reservation from 22:00 to 23:30 ends at minute 1410 against a scale end of 1380, so the end moves to 23:30. If both reservations are on the same day, the scale runs from 8:15 to 23:30. A day with a single booking from 11:00 to 12:00 triggers neither comparison and gets exactly 9:00–23:00, as it does now.

I prefer widening the range over the alternatives the code suggests. Clipping each reservation to the scale before AddItem would draw a block with false times, which is worse than an awkward one on a schedule people work from. Raising the fixed margins of one and three hours only moves the limit and leaves the same gap further out. Always showing the whole day would remove the problem but would squeeze ordinary days into a fraction of the width for the sake of rare ones. Stretching to the actual bookings costs nothing on a normal day.

Only reservations that will be drawn should count. Bookings for employees without a row are skipped when items are added, and it would be odd for the scale to reach back to early morning because of a block nobody can see. The test for that is the employeeCodeList map, so the range can only be worked out once the map is complete. That is why the decision moves out of Search and into SetTimeScaleControl, which now takes the two shop times along with the list.

The order of calls on the control deserves care. Today the range is set before ClearItem, and the row headers and items follow. I keep that sequence, because changing the hours after headers exist might make the control rebuild itself, and I have no reason to find out the hard way. So the employee loop gathers the header texts in a list while it fills the map, then the range is set, then the scale is cleared and the headers are added in the same order as their indexes. One side effect is that a duplicate code among designated employees still throws from Add, but now before the old items are cleared rather than halfway through rebuilding.

A reservation whose end is not later than its start needs a decision too. It may be bad data, or a booking that crosses midnight and is stored as 23:00 to 1:00. Its two times do not describe a span within one day, so letting it move the edges could stretch the scale for no good reason. A reservation from 7:00 to 6:30, for example, compares 420 with 390 and is ignored for the range. It still reaches AddItem exactly as before, because hiding a booking silently is not something this change should do.

The shop hours can have the same shape. If adding three hours to a late closing time rolls over to something like 1:00, the end would compare as earlier than the start, and any afternoon booking would then look later than the scale's end. Widening on that basis could replace a working overnight range with a shorter one. Whether the Time type rolls over or counts on past 24 needs checking, but the safe answer is the same: when the shop's end is not later than its start, I pass the hours through untouched.

For the comparisons I turn hours and minutes into minutes of the day in one small helper, but I never convert back. The values written to timeScale are always an hour and minute taken from either the shop times or a reservation. That avoids surprises from division if an hour is ever negative, and it avoids rounding up to an hour the control may not accept.

Nothing needs resetting between searches. Each run starts from the shop hours it has just fetched, so moving from a day with an early booking to an ordinary one brings the range back to the plain hours. The summary at the top of the file says the scale is sized from business hours alone, so it has to mention the widening as well.

Tests should pin down a booking before the start, one after the end, both together, and one inside that leaves the range alone. They should also cover an early booking for an employee without a row, a reversed booking, and shop hours whose end is not later than their start, none of which may move an edge. A booking that begins exactly at the scale's start belongs there too, since the comparison is strict.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's reservations as a timeline with one row per employee. The constructor builds the
  * controls, adds a Close menu item and sets the date to today. A date change or an "SH" menu click
- * runs Search, which sizes the time scale from the shop's business hours for that weekday and
- * loads the reservations for that date. Only employees whose DesignateKind passes IsDesignate get
- * a row, and SetTimeScaleControl drops reservations for anyone else.
+ * runs Search, which loads the reservations for that date and sizes the time scale from the
+ * shop's business hours for that weekday, widened where a reservation with a row falls outside
+ * them. Only employees whose DesignateKind passes IsDesignate get a row, and SetTimeScaleControl
+ * drops reservations for anyone else.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,14 @@
             Time endTime = shopTimeDao.GetShopLastTime(new WeekKind(date.DayOfWeek.ToString()), BusinessReserveKind.Business);
             startTime.AddHour(-1);
             endTime.AddHour(3);
-            timeScale.StartHour = startTime.Hour;
-            timeScale.StartMinute = startTime.Minute;
-            timeScale.EndHour = endTime.Hour;
-            timeScale.EndMinute = endTime.Minute;
 
             ReserveDao reserveDao = ReserveDao.Create();
             IList<Reserve> list = reserveDao.GetDateReserveList(date);
 
-            SetTimeScaleControl(list);
-        }
-
-        private void SetTimeScaleControl(IList<Reserve> reserveList)
+            SetTimeScaleControl(startTime, endTime, list);
+        }
+
+        private void SetTimeScaleControl(Time startTime, Time endTime, IList<Reserve> reserveList)
         {
             EmployeeDao employeeDao = EmployeeDao.Create();
             IList<Employee> employeeList = employeeDao.GetEmployeeList();
@@ -96,17 +93,28 @@
             // employees share a code.
             Dictionary<string, int> employeeCodeList = new Dictionary<string, int>();
 
+            List<string> rowHeaderList = new List<string>();
+
             int i = 0;
+            foreach (Employee employee in employeeList)
+            {
+                if (employee.DesignateKind.IsDesignate()) {
+                    rowHeaderList.Add(employee.Name.ToString());
+                    employeeCodeList.Add(employee.EmployeeCode, i);
+                    i += 1;
+                }
+            }
+
+            // The range depends on which employees have a row, so it is set once the map is
+            // complete, but before any header or item is added.
+            SetTimeScaleRange(startTime, endTime, reserveList, employeeCodeList);
+
             // The scale is cleared first so a repeated search does not pile new items onto the
             // last result.
             timeScale.ClearItem();
-            foreach (Employee employee in employeeList)
-            {
-                if (employee.DesignateKind.IsDesignate()) {
-                    timeScale.AddRowHeader(employee.Name.ToString());
-                    employeeCodeList.Add(employee.EmployeeCode, i);
-                    i += 1;
-                }
+            foreach (string rowHeader in rowHeaderList)
+            {
+                timeScale.AddRowHeader(rowHeader);
             }
 
             string title;
@@ -127,6 +135,52 @@
             }
         }
 
+        // Sets the scale to the given shop hours, widened to the earliest start and the latest
+        // end among the reservations that get a row.
+        private void SetTimeScaleRange(Time startTime, Time endTime, IList<Reserve> reserveList, Dictionary<string, int> employeeCodeList)
+        {
+            int startHour = startTime.Hour;
+            int startMinute = startTime.Minute;
+            int endHour = endTime.Hour;
+            int endMinute = endTime.Minute;
+
+            // Times compare only within one day, so shop hours whose end is not later than their
+            // start are used as they are.
+            if (IsEarlier(startHour, startMinute, endHour, endMinute))
+            {
+                foreach (Reserve reserve in reserveList)
+                {
+                    // A reservation without a row, or one whose end is not later than its start,
+                    // does not stretch the scale.
+                    if (!employeeCodeList.ContainsKey(reserve.EmployeeCode)
+                            || !IsEarlier(reserve.StartTime.Hour, reserve.StartTime.Minute, reserve.EndTime.Hour, reserve.EndTime.Minute))
+                    {
+                        continue;
+                    }
+                    if (IsEarlier(reserve.StartTime.Hour, reserve.StartTime.Minute, startHour, startMinute))
+                    {
+                        startHour = reserve.StartTime.Hour;
+                        startMinute = reserve.StartTime.Minute;
+                    }
+                    if (IsEarlier(endHour, endMinute, reserve.EndTime.Hour, reserve.EndTime.Minute))
+                    {
+                        endHour = reserve.EndTime.Hour;
+                        endMinute = reserve.EndTime.Minute;
+                    }
+                }
+            }
+
+            timeScale.StartHour = startHour;
+            timeScale.StartMinute = startMinute;
+            timeScale.EndHour = endHour;
+            timeScale.EndMinute = endMinute;
+        }
+
+        private static bool IsEarlier(int hour, int minute, int otherHour, int otherMinute)
+        {
+            return hour * 60 + minute < otherHour * 60 + otherMinute;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer container only on an explicit Dispose, not from the finalizer.
